Several arena checks in the automated flow test report only a fixed sentence when they fail. The recorded-opponent run, the malformed-run check, the finish pill, the wording scan and the lobby layout all say "failed" without the counts, fractions, pill text, offending word or rectangles they actually saw. Anyone reading a failing log has to rerun under a debugger to learn which sample or which box was wrong. Each of these failures should name the observed values next to the expectation. No check may become weaker, and passing runs should behave as they do today.

The recorded-run check first parses a duel body and builds an `OpponentRunPlayback` from round 0. It then asserts the tap count, the finish time, five `TapsBy` samples and two `FinishedBy` samples, and it does all of this in a few `Check` calls with constant messages. The sample check joins five comparisons with `&&` under the single message "arena run: taps appear at their recorded times". If one boundary moves, say `TapsBy(1000)` starts returning 0 because the rule changes from at-or-after to strictly-after, the log shows only that sentence. It does not say which of 999, 1000, 2400, 2500 or 3999 ms gave the wrong count, or what that count was.

The three malformed runs have the same problem. They sit in one `Check` chained with `&&`: fewer times than taps, times out of order, and empty arrays. If one of them starts producing a playback, the message does not tell you which shape slipped through. The real-screen part is similar. The bar visibility and fraction at the start, the "nothing has happened at 0.5 s" check, the poll check, the full-bar check and the "no time in the pill" check all assert on `level.OpponentBar.Fraction` and `level.OpponentFinishedPill`, but only two of the messages print the fraction and none prints the pill text. When "Rival finished" turns into something else, or a pill appears after the poll, the failure should say what the pill read.

Underneath all of this is one structural cause. `Check` takes a bool and a message, and it probably just logs the message with a pass or fail mark. Whatever the condition looked at is gone unless the message carries it. Some checks in this file already do the right thing: the two fraction checks at 1.2 s and 2.6 s interpolate `level.OpponentBar.Fraction`, and the code-entry checks print `field.Text` and `JoinErrorForTest`. I am following that existing habit. I considered a new logging helper or extra `GD.Print` lines, but those would put the detail apart from the pass/fail line it explains. Putting the values into the message keeps them on the very line that fails.

For the playback I keep the conditions exactly as they are but read each value once into a local first. That means `TapsBy` at the five times and `FinishedBy` at 3999 and 4000 ms. The condition compares those locals, and the message prints them as "999 ms: 0, 1000 ms: 1, …". The parse check prints the tap count and finish time, and when `TryCreate` returned null it says so instead of dereferencing. I use `var` for the `TapsBy` results because the file only ever compares them with integer literals, and `var` keeps me from assuming their exact type. Reading all five samples up front drops the short-circuit, but these are plain queries on a parsed tape, so evaluating all of them changes nothing except what gets reported.

Take the shared body as an example. Its times are 1000, 2000, 2500 and 4000 with elapsed 4000. Today a passing run prints only the sentence. After the change it prints "(999 ms: 0, 1000 ms: 1, 2400 ms: 2, 2500 ms: 3, 3999 ms: 3)" and "(3999 ms: False, 4000 ms: True)". Now suppose the rule became strictly-after. The same failing line would read "1000 ms: 0, 2500 ms: 2", and the cause would be obvious from it.

For the malformed runs I give each `TryCreate` result its own local: fewer times than taps, times out of order, no taps. The condition is still that all three are null. The message then lists the shapes that were accepted anyway, or "none". I build that list with `string.Join` over the non-null labels, using the `System.Linq` import the file already has. If only the out-of-order run parsed, the line would end "(accepted: times out of order)".

On the screen I add a small static local function inside the try block. It renders a pill as its quoted text, or as "none" when the label is null. Every pill check now appends that rendering, and the poll check also appends the bar fraction. The final check already compares `OpponentFinishedPill?.Text` with "Rival finished", and its message now shows the fraction and what the pill actually said. The "time is not shown" check prints the pill it inspected, so a leaked "4.0 s" would appear right there in the log. I name the parameter `shown` so it does not read like the later `pill` local.

There is one more diagnostic gap on the screen that is easy to miss. `requested` is filled only when the level asks for its run token. The test then passes it straight into `OnlineRuns.FinishTokenRequest`. If the level never asked, the checks that expect progress after that point fail: the bar never moves and the pill never shows. Each of those checks would fail for a reason none of them names. So right after the countdown frame I assert that `requested` is not null, with a "(setup)" message in the same style as the code-refresh setup check. This adds a case and loosens nothing. The comment above the capture says the request is answered by hand after the countdown, and the level probably makes it by then.

For the wording scan, the condition used `forbidden.Any(...)` to produce `clean`. I switch to `FirstOrDefault` with the very same predicate, including the case-sensitive match for "AI", so the matched word is available. The check asserts that nothing matched. The message stays word for word on success and gets "(contains "…")" appended on failure. I pick between the two messages with a conditional rather than concatenating an optional piece. The comment about "AI" being matched case-sensitively is still accurate, because the comparison lambda does not change.

In the lobby layout loop, the combined check for the Arrows row collapses `inside`, `disjoint` and `between` into one result. The message names only the width, so a failure could mean any of the three and any of the four boxes. I print the three flags, the card rect, each of the four boxes, and the band from `BestOfBottomForTest` to `CreateCtaTopForTest`, all of which the loop already has in hand. `Rect2` formats itself, so no extra code is needed for that. The text-fit check now prints the measured label and "Auto" widths beside the box widths they are compared against, with the 16 px already taken off the value box. It also gains the width, since it runs once per width and today its three results read identically. The chips check prints `chipsInside` and the three chip rects.

Edge cases: `playback` can be null, so the parse message branches on it. The later samples stay inside the existing `if (playback != null)` block. The pill helper handles a null label. The malformed list falls back to "none" when nothing was accepted, which is the passing case. Nothing here touches the fake RPCs, `ArenaOpponentRuns`, `ArenaMatch` or the `finally` restore. The shared manager and the test order stay as they are.

I am not loosening any assertion. Every condition still requires exactly the values it required before, and the only new assertion is the token setup check. The outward behaviour of the checks callable from the other test parts, `CheckArenaMatchRecordedRun`, `CheckArenaMatchWording` and `CheckArenaMinArrows`, does not change: same signatures, same ordering, same awaits.

What I want pinned down is simple. On a healthy build every check passes as before, and the messages just carry the observed numbers. On a broken build, the failing line alone should be enough to see which sample, which malformed shape, which pill text, which forbidden word or which rectangle was off.

@@ -26,23 +26,43 @@
 		// like the others, so TapCount is 4.
 		OpponentRunPlayback playback = OpponentRunPlayback.TryCreate(d.Rounds[0].OpponentRun);
 		Check(playback != null && playback.TapCount == 4 && playback.FinishMs == 4000,
-			"arena run: opponent_run parses into a playback");
+			playback == null
+				? "arena run: opponent_run parses into a playback (got no playback)"
+				: $"arena run: opponent_run parses into a playback (taps {playback.TapCount}, finish {playback.FinishMs} ms)");
 		if (playback != null)
 		{
 			// A tap counts once its time is reached, not only after it. 999 ms gives 0 taps and
 			// 1000 ms gives 1. 2400 ms is still 2, 2500 ms is 3, and 3999 ms stays at 3.
-			Check(playback.TapsBy(999) == 0 && playback.TapsBy(1000) == 1 && playback.TapsBy(2400) == 2
-				&& playback.TapsBy(2500) == 3 && playback.TapsBy(3999) == 3,
-				"arena run: taps appear at their recorded times");
+			// Each sample is read once and printed with the result, so a failure shows which
+			// time gave the wrong count.
+			var at999 = playback.TapsBy(999);
+			var at1000 = playback.TapsBy(1000);
+			var at2400 = playback.TapsBy(2400);
+			var at2500 = playback.TapsBy(2500);
+			var at3999 = playback.TapsBy(3999);
+			Check(at999 == 0 && at1000 == 1 && at2400 == 2 && at2500 == 3 && at3999 == 3,
+				$"arena run: taps appear at their recorded times (999 ms: {at999}, 1000 ms: {at1000}, 2400 ms: {at2400}, 2500 ms: {at2500}, 3999 ms: {at3999})");
 			// Finishing follows elapsed_ms (4000) and uses the same at-or-after rule as the taps.
-			Check(!playback.FinishedBy(3999) && playback.FinishedBy(4000),
-				"arena run: the opponent finishes at the recorded time");
+			bool finishedAt3999 = playback.FinishedBy(3999);
+			bool finishedAt4000 = playback.FinishedBy(4000);
+			Check(!finishedAt3999 && finishedAt4000,
+				$"arena run: the opponent finishes at the recorded time (3999 ms: {finishedAt3999}, 4000 ms: {finishedAt4000})");
 		}
 		//A malformed run is absent, not a crash: the round then plays exactly as a live one.
-		Check(OpponentRunPlayback.TryCreate(new ArenaOpponentRun { Taps = [1, 2], TapMs = [5], ElapsedMs = 5 }) == null
-			&& OpponentRunPlayback.TryCreate(new ArenaOpponentRun { Taps = [1, 2], TapMs = [9, 5], ElapsedMs = 9 }) == null
-			&& OpponentRunPlayback.TryCreate(new ArenaOpponentRun { Taps = System.Array.Empty<int>(), TapMs = System.Array.Empty<long>() }) == null,
-			"arena run: a malformed run is skipped quietly (that round plays like a live one)");
+		OpponentRunPlayback fewerTimes = OpponentRunPlayback.TryCreate(new ArenaOpponentRun { Taps = [1, 2], TapMs = [5], ElapsedMs = 5 });
+		OpponentRunPlayback outOfOrder = OpponentRunPlayback.TryCreate(new ArenaOpponentRun { Taps = [1, 2], TapMs = [9, 5], ElapsedMs = 9 });
+		OpponentRunPlayback noTaps = OpponentRunPlayback.TryCreate(new ArenaOpponentRun { Taps = System.Array.Empty<int>(), TapMs = System.Array.Empty<long>() });
+		// Names every malformed shape that was accepted anyway, so the message says which one
+		// slipped through.
+		string acceptedMalformed = string.Join(", ", new[]
+		{
+			fewerTimes != null ? "fewer times than taps" : null,
+			outOfOrder != null ? "times out of order" : null,
+			noTaps != null ? "no taps" : null,
+		}.Where(kind => kind != null));
+		if (acceptedMalformed.Length == 0) acceptedMalformed = "none";
+		Check(fewerTimes == null && outOfOrder == null && noTaps == null,
+			$"arena run: a malformed run is skipped quietly (that round plays like a live one) (accepted: {acceptedMalformed})");
 
 		//Through the real screen: a round whose opponent already submitted shows their progress
 		//bar and puts them on the tape recorded for them.
@@ -78,19 +98,24 @@
 			// round holding the recorded opponent_run.
 			manager.StartCasual(6, RunMode.Softcore, ("d-rec", 0));
 			level.RefreshGrid();
+			// Renders the finish pill for failure messages: its quoted text, or none when absent.
+			static string PillText(Label shown) => shown == null ? "none" : $"\"{shown.Text}\"";
 			Check(level.OpponentBar.Visible && level.OpponentBar.Fraction == 0,
-				"arena run: the opponent's progress bar shows, empty, when their run is there");
+				$"arena run: the opponent's progress bar shows, empty, when their run is there (visible {level.OpponentBar.Visible}, fraction {level.OpponentBar.Fraction})");
 			// 3.01 s of frame time gets past the pre-round countdown. Finishing the token request
 			// and ticking one more frame then puts the run into play, so the opponent's clock
 			// starts from zero.
 			level._Process(3.01);
+			// Without a captured request the hand-made answer below has nothing to finish, and
+			// every later check would fail for that one reason. Saying so here names the cause.
+			Check(requested != null, "arena run: (setup) the run asks for its token once the countdown is over");
 			OnlineRuns.FinishTokenRequest(requested, "tok-rec");
 			level._Process(0.016);
 			// TickOpponentRunForTest takes seconds on the opponent's clock. 0.5 s is 500 ms, which
 			// is before the first tap at 1000 ms, so the bar stays at 0.
 			level.TickOpponentRunForTest(0.5);
 			Check(level.OpponentBar.Fraction == 0 && level.OpponentFinishedPill == null,
-				"arena run: nothing has happened at 0.5 s");
+				$"arena run: nothing has happened at 0.5 s (fraction {level.OpponentBar.Fraction}, pill {PillText(level.OpponentFinishedPill)})");
 			level.TickOpponentRunForTest(1.2);
 			// At 1.2 s (1200 ms) one tap of four has landed, so the bar reads 1/4 = 0.25. The 1e-9
 			// tolerance absorbs floating-point rounding in the fraction.
@@ -101,26 +126,28 @@
 			// = 0.75.
 			Check(System.Math.Abs(level.OpponentBar.Fraction - 0.75) < 1e-9,
 				$"arena run: three of four taps at 2.6 s ({level.OpponentBar.Fraction})");
-			Check(level.OpponentFinishedPill == null, "arena run: not finished before the recorded time");
+			Check(level.OpponentFinishedPill == null,
+				$"arena run: not finished before the recorded time (pill {PillText(level.OpponentFinishedPill)})");
 			//A poll must not announce a recorded opponent early.
 			level.OnDuelPolledForTest(d);
 			// The polled body marks round 0 as opponent_submitted. For a recorded opponent the
 			// pill must still wait for the tape's finish time, or the result would show before the
 			// replay reaches it.
-			Check(level.OpponentFinishedPill == null, "arena run: a poll does not announce a recorded opponent early");
+			Check(level.OpponentFinishedPill == null,
+				$"arena run: a poll does not announce a recorded opponent early (pill {PillText(level.OpponentFinishedPill)}, fraction {level.OpponentBar.Fraction})");
 			level.TickOpponentRunForTest(4);
 			// The finish text is the same one a live opponent gets, so the replay cannot be told
 			// apart from a live player.
 			Check(System.Math.Abs(level.OpponentBar.Fraction - 1) < 1e-9
 				&& level.OpponentFinishedPill?.Text == "Rival finished",
-				"arena run: at the recorded time the bar is full and \"Rival finished\" shows, as for a live player");
+				$"arena run: at the recorded time the bar is full and \"Rival finished\" shows, as for a live player (fraction {level.OpponentBar.Fraction}, pill {PillText(level.OpponentFinishedPill)})");
 			//...and they show just the same here: no time, so the player does not know where
 			//they stand until the round ends (same rule as for a live opponent).
 			Label pill = level.OpponentFinishedPill;
 			// Checking for '4' and ':' guards against the 4000 ms finish time leaking into the
 			// pill in any form, such as 4.0 s or 0:04.
 			Check(pill != null && !pill.Text.Contains('4') && !pill.Text.Contains(':'),
-				"arena run: their time is not shown before the round ends");
+				$"arena run: their time is not shown before the round ends (pill {PillText(pill)})");
 
 			//No opponent_run on the round: no progress bar at all (the opponent plays live).
 			ArenaOpponentRuns.ClearForTest();
@@ -173,9 +200,12 @@
 			// "AI" is matched case-sensitively so that ordinary words containing "ai", such as
 			// "again", "failed" or "Rival", are not flagged. All other words are matched ignoring
 			// case.
-			bool clean = !forbidden.Any(w => line.Contains(w, w == "AI"
+			string found = forbidden.FirstOrDefault(w => line.Contains(w, w == "AI"
 				? System.StringComparison.Ordinal : System.StringComparison.OrdinalIgnoreCase));
-			Check(clean, $"arena match wording: \"{line}\" names no ghost, bot or replay");
+			// The matched word goes into the message, so a failure shows what gave the line away.
+			Check(found == null, found == null
+				? $"arena match wording: \"{line}\" names no ghost, bot or replay"
+				: $"arena match wording: \"{line}\" names no ghost, bot or replay (contains \"{found}\")");
 		}
 		Check(true, "arena match wording: the owner's lines are exact");
 	}
@@ -267,20 +297,24 @@
 					disjoint &= !boxes[index].Intersects(boxes[other]);
 			bool between = boxes.All(r => r.Position.Y >= ArenaLobbyScreen.BestOfBottomForTest
 				&& r.End.Y <= ArenaLobbyScreen.CreateCtaTopForTest);
+			// The three flags and every box are printed, so a failure shows which rule broke and
+			// where each box actually landed.
 			Check(inside && disjoint && between,
-				$"arena min arrows: the Arrows row fits the card {width} wide, no overlap, between Best of and Create");
+				$"arena min arrows: the Arrows row fits the card {width} wide, no overlap, between Best of and Create"
+				+ $" (inside {inside}, disjoint {disjoint}, between {between}; card {card}, label {arrows}, minus {minus}, value {value}, plus {plus};"
+				+ $" band {ArenaLobbyScreen.BestOfBottomForTest} to {ArenaLobbyScreen.CreateCtaTopForTest})");
 			//Fits its box: the label and the value read without the font clipping them.
 			Vector2 labelSize = UiType.Medium.GetStringSize("Arrows", HorizontalAlignment.Left, -1, UiType.Body);
 			Vector2 autoSize = UiType.SemiBold.GetStringSize("Auto", HorizontalAlignment.Left, -1, UiType.Body);
 			// The 16 px taken off the value box leaves room around the "Auto" text.
 			Check(labelSize.X <= arrows.Size.X && autoSize.X <= value.Size.X - 16,
-				"arena min arrows: \"Arrows\" and \"Auto\" fit their boxes");
+				$"arena min arrows: \"Arrows\" and \"Auto\" fit their boxes at {width} wide (label {labelSize.X} of {arrows.Size.X}, value {autoSize.X} of {value.Size.X - 16})");
 			//The Best of chips still fit the card with the new box under them.
 			Rect2[] chips = Enumerable.Range(0, 3).Select(i => ArenaLobbyScreen.BestOfPillRect(width, i)).ToArray();
 			bool chipsInside = chips.All(r => r.Position.X >= card.Position.X + 24f - 0.5f
 				&& r.End.X <= card.End.X - 24f + 0.5f);
 			Check(chipsInside && !chips[0].Intersects(chips[1]) && !chips[1].Intersects(chips[2]),
-				$"arena min arrows: the Best of chips fit the card {width} wide");
+				$"arena min arrows: the Best of chips fit the card {width} wide (inside {chipsInside}; card {card}; chips {string.Join(", ", chips)})");
 		}
 
 		//6) The buttons themselves: − and + step through the choices, clamp at the ends,
